The tests for the less-than-or-equal-to validation only compare small positive integers around 10 and 11. Nothing checks that the attribute still orders values correctly when both properties are negative, or when they sit at the ends of the integer range. Those are the cases where a careless comparison, for example one that subtracts the two values, would quietly give the wrong answer. I want the suite to cover both directions with negative numbers and with the integer extremes, including equality at the top of the range. That way a regression in how the two properties are compared is caught.

Right now the class has three test methods, and each builds a TestEntity with two ints. They cover 10 against 11, which must pass, 11 against 10, which must fail, and 10 against 10, which must pass. Each one calls IsValid() and then checks ValidationErrors.Count against zero. That pins down the inclusive boundary well. It says nothing about the sign of the values or their magnitude, and every number in play is a small positive one.

The gap matters because of what an implementation of "less than or equal" can plausibly look like. The attribute names Property2 by string, so it probably reads both values through reflection as objects and compares them, most likely through IComparable. That would be fine. A tempting shortcut, though, is to subtract one value from the other and look at the sign of the difference. For small positive numbers the two approaches agree, so the current tests cannot tell them apart.

Two examples show where they differ. Take Property1 = int.MaxValue and Property2 = int.MinValue. The entity must be invalid, because Property1 is larger. Under unchecked subtraction, int.MaxValue minus int.MinValue is 2^32 − 1, which wraps to −1. A sign check would then call the entity valid. The reverse case, Property1 = int.MinValue and Property2 = int.MaxValue, wraps to 1 and would be rejected even though it should pass. Against the present tests either bug goes unnoticed. Against the new ones it fails one of them.

Negative values are a milder but similar worry. A comparison that goes through an absolute value would get them wrong while still passing every positive case. So I want a pair where both values are negative. With −11 against −10 the entity must pass, and with −10 against −11 it must fail. The margin stays at one, mirroring the existing 10/11 pair, so these tests differ from it only in sign.

I am deliberately not adding new properties or types to TestEntity. The attribute may not support other numeric types, and guessing at that would make the tests assert something the attribute was never meant to do. Keeping Property1 and Property2 as ints, with the attribute arguments unchanged, means the new cases exercise exactly the same attribute configuration as the existing ones, with only the inputs changed. I am also not inspecting the contents of ValidationErrors beyond its Count. The existing tests only rely on Count, and I don't want to assume anything more about the element type.

For the extremes I want three cases. int.MaxValue against int.MinValue must fail. int.MinValue against int.MaxValue must pass. int.MaxValue against int.MaxValue must pass, which is the inclusive boundary at the top of the range, where an off-by-one or overflow in an equality check would show. Together with the negative pair, that makes five new test methods. Each follows the existing Setup/Verify layout and reuses the same assertion messages, so a failure reads the same way as in the current suite.

Placement follows the existing order. The negative "less" case sits after the positive "less" test. The negative "greater" case and the max-versus-min failure sit after the positive "greater" test. The min-versus-max pass and the equal-at-max pass sit after the equality test, just before the private TestEntity class. That keeps related cases next to each other for someone reading the file top to bottom.

Two comments become false once these tests exist, so they need mending. The doc comment on the 11-against-10 test says it is "the only failing case". With two more failing cases that is no longer true, so I will reword it to say that a margin of one is the smallest that must fail, which is the point the comment was really making. The header comment describes each test as setting "both integers" and summarises the cases as less, equal and greater. I will extend it to say that negative values and the int extremes are covered too, and why.

Edge cases I am choosing not to chase are zero against a negative and one value at an extreme with the other near zero. They are either covered in spirit by the negative pair or add nothing that the extremes do not already force. The test for int.MaxValue against int.MinValue is the most valuable single addition, since it is the one where a wrapping subtraction flips the answer.

What the new tests pin down is that the attribute's verdict depends only on the true ordering of the two ints, across the whole range, with equality accepted. If the attribute already compares correctly, all eight tests pass without any change outside this file. If it does not, the failing case will point directly at sign or overflow handling rather than at the inclusive boundary, which the original three tests already cover.

@@ -2,7 +2,9 @@
  * Unit tests for ValidateLessThanOrEqualToAttribute on Property1, compared against Property2 of a
  * private EvilBaseEntity subclass. Each test sets both integers, calls IsValid(), and checks that
  * ValidationErrors is empty exactly when the entity is valid. Less and equal pass and greater
- * fails, so this is the inclusive counterpart of the less-than tests.
+ * fails, so this is the inclusive counterpart of the less-than tests. Negative values and the int
+ * extremes are covered as well, since a comparison that subtracts the two values or ignores their
+ * sign would agree with the small positive cases yet give the wrong verdict there.
  */
 namespace EvilAttributes.Tests
 {
@@ -30,9 +32,24 @@
             Assert.IsTrue(testEntity.ValidationErrors.Count == 0, "ValidationErrors was not empty.");
         }
 
+        [TestMethod]
+        public void ValidateLessThanOrEqualToAttribute_Property1IsLessThanProperty2WithNegativeValuesTest()
+        {
+            // Setup
+            TestEntity testEntity = new TestEntity
+            {
+                Property1 = -11,
+                Property2 = -10,
+            };
+
+            // Verify
+            Assert.IsTrue(testEntity.IsValid(), "Entity failed validation.");
+            Assert.IsTrue(testEntity.ValidationErrors.Count == 0, "ValidationErrors was not empty.");
+        }
+
         /// <summary>
-        /// With 11 against 10, this is the only failing case, since Property1 exceeds Property2 by
-        /// one.
+        /// With 11 against 10, Property1 exceeds Property2 by one, which is the smallest margin
+        /// that must fail.
         /// </summary>
         [TestMethod]
         public void ValidateLessThanOrEqualToAttribute_Property1IsGreaterThanProperty2Test()
@@ -42,6 +59,40 @@
             {
                 Property1 = 11,
                 Property2 = 10,
+            };
+
+            // Verify
+            Assert.IsFalse(testEntity.IsValid(), "Entity passed validation.");
+            Assert.IsTrue(testEntity.ValidationErrors.Count > 0, "ValidationErrors was empty.");
+        }
+
+        [TestMethod]
+        public void ValidateLessThanOrEqualToAttribute_Property1IsGreaterThanProperty2WithNegativeValuesTest()
+        {
+            // Setup
+            TestEntity testEntity = new TestEntity
+            {
+                Property1 = -10,
+                Property2 = -11,
+            };
+
+            // Verify
+            Assert.IsFalse(testEntity.IsValid(), "Entity passed validation.");
+            Assert.IsTrue(testEntity.ValidationErrors.Count > 0, "ValidationErrors was empty.");
+        }
+
+        /// <summary>
+        /// With int.MaxValue against int.MinValue, the entity must fail even though subtracting
+        /// the two values would wrap around to a negative number.
+        /// </summary>
+        [TestMethod]
+        public void ValidateLessThanOrEqualToAttribute_Property1IsMaxValueAndProperty2IsMinValueTest()
+        {
+            // Setup
+            TestEntity testEntity = new TestEntity
+            {
+                Property1 = int.MaxValue,
+                Property2 = int.MinValue,
             };
 
             // Verify
@@ -61,6 +112,40 @@
             {
                 Property1 = 10,
                 Property2 = 10,
+            };
+
+            // Verify
+            Assert.IsTrue(testEntity.IsValid(), "Entity failed validation.");
+            Assert.IsTrue(testEntity.ValidationErrors.Count == 0, "ValidationErrors was not empty.");
+        }
+
+        /// <summary>
+        /// With int.MinValue against int.MaxValue, the entity must pass even though subtracting
+        /// the two values would wrap around to a positive number.
+        /// </summary>
+        [TestMethod]
+        public void ValidateLessThanOrEqualToAttribute_Property1IsMinValueAndProperty2IsMaxValueTest()
+        {
+            // Setup
+            TestEntity testEntity = new TestEntity
+            {
+                Property1 = int.MinValue,
+                Property2 = int.MaxValue,
+            };
+
+            // Verify
+            Assert.IsTrue(testEntity.IsValid(), "Entity failed validation.");
+            Assert.IsTrue(testEntity.ValidationErrors.Count == 0, "ValidationErrors was not empty.");
+        }
+
+        [TestMethod]
+        public void ValidateLessThanOrEqualToAttribute_Property1IsEqualToProperty2AtMaxValueTest()
+        {
+            // Setup
+            TestEntity testEntity = new TestEntity
+            {
+                Property1 = int.MaxValue,
+                Property2 = int.MaxValue,
             };
 
             // Verify
